The data class for the links between recordings and items says it covers insert, update and delete, but there is no way to update a link. When someone points an existing link at another item or recording, the caller has to work out that the old link must be deleted and the new one inserted. If only one half is done, the table keeps a stale link or loses it. Please support saving a modified link row in one call. The stored link should be replaced completely or not at all, and a row whose link has not changed should cause no database work.

The summary above the class promises Insert/Update/Delete for Recording.RRecordingDetail_item, yet the class has no update. A row that the data set marks as modified therefore has no single call that saves it, and the knowledge of how to do it is left to whoever holds the row. The same summary also opens a second summary tag where it should close the first, so I correct that while making the text true.

The two existing operations already read the right halves of a modified row. Insert sends dr.rRecording and dr.rItem, which are the current values, while Delete sends the same two columns read with DataRowVersion.Original. For a link that used to point at one item and now points at another, those are the new link and the stored link. An update can therefore be a delete followed by an insert with the same row, and no value has to be copied or swapped on the way.

The alternative would be a dedicated update procedure in the database. I do not want to call one, because I would have to assume it exists, and because both procedures take nothing but the two keys. With no further column being sent, changing a link is the same as replacing it. I do depend on that choice of row version in both places now, so a short comment beside each set of parameters says so; someone who switched Delete to current values would otherwise break the update without noticing.

Take a row stored with recording R1 and item A, whose item is then set to B. Today, passing it to Insert sends R1 and B and does nothing about R1 and A, so both links would exist afterwards. Passing it to Delete sends R1 and A, and the new link is never written. With Update, Delete sends R1 and A and then Insert sends R1 and B, which leaves just the link the user asked for.

Now take a row with R1 and A in both versions, perhaps because a value was assigned again. Deleting and inserting it would be wasted work, so a small private check compares each original key with its current one, and Update returns before it opens the connection. Since the keys are all these procedures receive, nothing is lost by that return. If only one of the two keys differs, the check reports a change, so moving a link to another recording works just like moving it to another item.

The risky moment is between the two procedure calls. If the caller passes a transaction, both calls run in it, and committing or rolling back stays with the caller. If tx is null, a failing insert would leave the old link deleted with nothing in its place. In that case Update opens the connection if necessary, begins its own transaction, and commits only after both calls succeed. Disposing an uncommitted SqlTransaction rolls it back, so a using block covers the failure, and the original exception still reaches the caller.

Rows in other states fail early. An added row has no original version and a deleted row has no current one, so the comparison throws from the data set before any command is sent. That seems right to me, as those rows belong to Insert and Delete. A caller who has a transaction pending on the connection but passes null gets an exception from BeginTransaction, which is better than half a replacement.

Insert and Delete keep their signatures and parameters, so RecordingDF, which holds an instance of this class, compiles and behaves as before. It probably still needs to route modified rows to Update, and that should be checked separately. Tests should pin down a changed item, a changed recording, an unchanged row that leaves a closed connection closed, and a failing insert without a transaction, after which the old link must still be there.

@@ -6,8 +6,9 @@
 	#region RRecordingDetail_itemDO Class
 	
 	/// <summary>
-	/// Insert/Update/Delete for Recording.RRecordingDetail_item
-	/// <summary>
+	/// Insert/Update/Delete for Recording.RRecordingDetail_item.
+	/// The link consists of its two keys only, so an update replaces the stored link.
+	/// </summary>
 	internal class RRecordingDetail_itemDO:DOBase{	
 		
 		/// <summary>
@@ -24,12 +25,42 @@
 			// insert the parameters
 			SqlParameter _param = null;
 			// This class takes RRecordingDetail_itemsRow; the insert procedure name ends in _item.
+			// The current keys are sent; Update relies on this to write the new link.
 			_param = AddParameter( "@rRecording", SqlDbType.UniqueIdentifier, 16, dr.rRecording );
 			_param = AddParameter( "@rItem", SqlDbType.UniqueIdentifier, 16, dr.rItem );
 
 			// execute the command
 			if (sqlConn.State != System.Data.ConnectionState.Open) sqlConn.Open();
 			this.Execute();
+		}
+		
+		/// <summary>
+		/// Replace a changed link in Recording.RRecordingDetail_item.
+		/// The stored link is deleted and the current one inserted, both in one transaction.
+		/// </summary>
+		internal void Update(RecordingData.RRecordingDetail_itemsRow dr, SqlConnection sqlConn, SqlTransaction tx)
+		{
+			ArgNotNull(sqlConn,"connection");
+			ArgNotNull(dr,"data row");
+			
+			// a link with unchanged keys is already stored as it should be
+			if (!LinkChanged(dr)) return;
+			
+			if (tx != null)
+			{
+				Delete(dr, sqlConn, tx);
+				Insert(dr, sqlConn, tx);
+				return;
+			}
+			
+			// no transaction given: use an own one, so a failing insert does not lose the old link
+			if (sqlConn.State != System.Data.ConnectionState.Open) sqlConn.Open();
+			using (SqlTransaction ownTx = sqlConn.BeginTransaction())
+			{
+				Delete(dr, sqlConn, ownTx);
+				Insert(dr, sqlConn, ownTx);
+				ownTx.Commit();
+			}
 		}
 		
 		/// <summary>
@@ -56,6 +87,7 @@
 			cmd.CommandText = "SPXBMDelR_RecordingDetail_items";
 			// insert the parameters
 			SqlParameter _param = null;
+			// The original keys are sent; Update relies on this to remove the stored link.
 			_param = AddParameter( "@rRecording", SqlDbType.UniqueIdentifier, 16, dr["rRecording", DataRowVersion.Original] );
 			_param = AddParameter( "@rItem", SqlDbType.UniqueIdentifier, 16, dr["rItem", DataRowVersion.Original] );
 			
@@ -64,6 +96,15 @@
 			this.Execute();
  
 		}
+		
+		/// <summary>
+		/// True if the row points to another recording or item than the stored link
+		/// </summary>
+		private bool LinkChanged(RecordingData.RRecordingDetail_itemsRow dr)
+		{
+			return !dr["rRecording", DataRowVersion.Original].Equals(dr.rRecording)
+				|| !dr["rItem", DataRowVersion.Original].Equals(dr.rItem);
+		}
 	}
 	#endregion RRecordingDetail_itemDO Class
 }
